Taking a grid module out can leave things half done. If the inventory fills up while a module is being removed, the module stays standing, but some or all of its subparts have already been stripped off. Building over a destroyed module is worse: whatever subparts are still mounted in it vanish without reaching the inventory. Make both actions all or nothing. Either every item that is due back fits and the action goes through, or it is refused and the modules, their subparts and the inventory stay as they were. Building over wrecks must return their subparts, as removal does.

Modules leave the grid by two routes on the server, and each treats the subparts mounted in them differently. OnCmdRemove hands the subparts to the inventory through RemoveChildSubparts and then tries to add the module's own item. OnCmdBuild spends the placement item and then calls Destroy on every destroyed module inside the bounds, without looking at their subparts at all. Neither route behaves well once the inventory is short of room or a wreck still has something mounted.

RemoveChildSubparts works slot by slot: it adds one item, empties that slot, and moves on. When TryAdd refuses, it returns false, but the slots it has already handled stay empty, which its own comment admits. Take a module with three filled slots and an inventory with room for two of the items. Today the first two items go into the inventory, their slots are cleared, the third is refused and OnCmdRemove returns. The player keeps a standing module with two subparts missing and never gets the removal that was asked for.

The second hole sits one step later. RemoveChildSubparts is the last term of the guard in OnCmdRemove, so by the time the module's own item is offered, every slot is already empty. With two subparts and room for exactly two items, both go in, the module's TryAdd fails, Destroy is skipped, and the module stands there stripped. Nothing puts the subparts back, because nothing remembers which slots they came from.

The build route loses items outright. Suppose a wreck with one mounted subpart lies in the area. CanOccupy lets destroyed modules through, TryRemove takes the placement item, and the wreck is destroyed with the subpart still in its slot. If the player had removed the same wreck by holding the alternative fire, that subpart would have come back. The outcome should not depend on which of the two actions clears the wreck.

The cause is the same in both removal cases: handing over an item and emptying its slot are fused, and there is no point at which the whole exchange is known to succeed. I want to split it into a step that can be undone and a step that cannot. First all the items go into the inventory while the subparts stay mounted. Only when everything else has succeeded are the slots emptied and the modules destroyed. If anything is refused before that, the items come out again and the slots never have to be touched.

That ordering matters for the rollback. If I emptied slots as I went, undoing would mean mounting the subparts again with SetSubpart, which may well trigger visuals or network updates for something that never really changed. Leaving the slots alone until the end makes the undo purely an inventory matter, and TryRemove, which the build handler already uses to take an item, is enough for it.

Asking the inventory up front whether everything fits would be neater to read, but these handlers only rely on TryAdd and TryRemove, and a separate prediction would have to agree with the inventory's own rules on stacking and limits. Adding for real and taking back on refusal uses the inventory's own answer. Since all of it happens inside one handler call, no other command should see the intermediate state.

I put this into a small private nested class, SubpartReturn, with Collect, TryHandOver, TakeBack and Complete. It needs a little state, namely the collected slots and how many have been handed over, and a build can cover several wrecks at once, so a method that takes one object is too narrow. RemoveChildSubparts keeps its protected signature and its meaning for success, because a subclass may call it. It simply becomes all or nothing as well, so a false result now means that no slot was emptied.

For the build, the order of the two inventory operations is a real choice. Spending the placement item first would free some room for the subparts, but a refusal would then mean giving that item back through TryAdd with an empty property set, and any properties it carried might be lost. I prefer to hand the subparts over first and spend the placement item last, so the undo only ever concerns items that this same call has just added. The price is that the subparts must fit before the placement item leaves, so a completely full inventory refuses to build over a wreck with item-bearing subparts. That is a visible change, and it matches how removal already treats a full inventory.

With the new flow, the three-slot example ends differently: two items go in, the third is refused, both are taken back, and the module still has all three subparts. In the two-slot example the module's item is refused, the two subpart items come out again, and nothing has changed. In the build example the wreck's subpart lands in the inventory, the placement item is spent, and the new module spawns. If no wreck is in the area, there is nothing to hand over and the build depends only on TryRemove, exactly as it does now.

A few edge cases need care. A subpart without an item is still only taken off its slot, but now only once the whole exchange succeeds. GetModules could probably report a module more than once when it spans several cells; destroying it twice does no harm, but collecting its slots twice would pay out its subparts twice, so Collect skips slots that it already holds. A destroyed module still gives back its subparts but not its own item when removed.

The undo itself could in principle fail, if TryRemove refuses an item that was added a moment earlier. I do not expect that, but ignoring it would leave the subpart both mounted and in the inventory. In that case the slot is emptied, so the item exists once. It is also worth checking that TryRemove, which takes an item without its properties, does not prefer a stack with properties over the one just added.

The checks before the exchange stay where they are: crew, placement, occupancy and distance for a build, and the target checks and distance for a removal. IsAreaEmpty still reports true over wrecks, and the interior subtool uses it to decide whether to build, so its summary should say that the server can still refuse when the wrecks' subparts do not fit. I do not try to predict that refusal on the client, and the command payloads do not change.

Tests should pin down the refusals above all: an inventory that runs out midway through the subparts, and one that runs out exactly at the module's item, each checked for unchanged slots and unchanged item counts. For building, I would cover one wreck with a subpart, two wrecks in the same bounds, a wreck whose subpart does not fit, and a missing placement item, where the subpart items must come out again. A wreck spanning several cells should pay out each subpart once, and an empty area should build as before.

@@ -6,7 +6,9 @@
  * BuildModule sends a build command whose handler, OnCmdBuild, repeats the item, crew, placement,
  * occupancy, distance and inventory checks before clearing destroyed modules and spawning the
  * prefab. OnCmdRemove rechecks the target and returns subpart items, then the module's item, to
- * the inventory. Subclasses choose which modules and targets they accept.
+ * the inventory. Both handlers return the subparts of the modules they clear through a
+ * SubpartReturn, so a build or removal either happens completely or leaves the modules, their
+ * subparts and the inventory as they were. Subclasses choose which modules and targets they accept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,7 +125,8 @@
         Tool.RemovalProgress += Time.deltaTime / Tool.RemovalDuration;
         if (Tool.RemovalProgress >= 1f)
         {
-            // The handler repeats every check on its side; progress is cleared so a further
+            // The handler repeats every check on its side and leaves the module with all its
+            // subparts when the inventory cannot take everything; progress is cleared so a further
             // removal starts from zero.
             m_cmdRemove.CallCommand(this, target.GetComponent<NetworkIdentity>());
             m_removing = null;
@@ -131,7 +134,11 @@
         }
     }
 
-    /// <summary>Asks the server to build the module from the placement item at the placement in the parent grid.</summary>
+    /// <summary>
+    /// Asks the server to build the module from the placement item at the placement in the parent
+    /// grid. Destroyed modules standing there are replaced and their subparts' items returned; the
+    /// server refuses the build when those items do not fit in the inventory.
+    /// </summary>
     public virtual void BuildModule(GridModule prefab, GridModule moduleToReplace, GridPlacement placement, Transform parent)
     {
         // Nothing is sent when the parent has no GridContainer.
@@ -195,28 +202,27 @@
 
     protected static bool IsDestroyed(GridModule module) => module.TryGetComponentSafe<DestroyedModule>() != null;
 
-    /// <summary>True when no module stands in the bounds but destroyed ones (replaced by building there) and no obstacle.</summary>
+    /// <summary>
+    /// True when no module stands in the bounds but destroyed ones (replaced by building there) and
+    /// no obstacle. The inventory is not considered: the server still refuses to build over
+    /// destroyed modules whose subparts' items do not fit.
+    /// </summary>
     protected static bool IsAreaEmpty(GridContainer container, BoundsI bounds) => CanOccupy(container, bounds, false);
 
     protected bool ValidateDistance(GridModule module) => ValidateDistance(module.WorldCenter, module.Size);
 
-    /// <summary>Returns the items of the subparts mounted in the object to the inventory; false when they do not fit.</summary>
+    /// <summary>
+    /// Returns the items of the subparts mounted in the object to the inventory and empties their
+    /// slots; false, with every subpart still mounted, when they do not all fit.
+    /// </summary>
     protected bool RemoveChildSubparts(GameObject obj)
     {
-        // Subparts are handled one at a time; when the inventory refuses one, false is returned
-        // and slots handled before it stay emptied.
-        foreach (var slot in obj.GetComponentsInChildren<SubpartSlot>())
-        {
-            var subpart = slot.Subpart;
-            if (subpart == null)
-                continue;
-
-            // A subpart with no item is only taken off its slot.
-            if (subpart.Item != null && !Inventory.TryAdd(subpart.Item, PropertySetReader.EmptySet, 1))
-                return false;
-
-            slot.SetSubpart(null);
-        }
+        var subparts = new SubpartReturn(Inventory);
+        subparts.Collect(obj);
+        if (!subparts.TryHandOver())
+            return false;
+
+        subparts.Complete();
         return true;
     }
 
@@ -271,8 +277,9 @@
 
     private void OnCmdBuild(ItemVariant item, GridContainer container, GridPlacement placement)
     {
-        // The handler runs the client's checks again on its own state; the inventory item is taken
-        // last, only after every other check has passed.
+        // The handler runs the client's checks again on its own state; the inventory is touched
+        // last, only after every other check has passed, and the placement item is spent only once
+        // the subparts of the destroyed modules in the area have found room.
         var prefab = GetPrefab(item).TryGetComponentSafe<GridModule>();
         if (prefab == null || container == null || !IsPlaceable(item) || !CanBuildInside(container) || !IsValidPlacement(container, prefab, placement))
             return;
@@ -281,35 +288,78 @@
         // Cell bounds become a world point: Min (0,0,0) and Max (2,1,1) give the local point (1,
         // 0.5, 0.5) times CubeSize, which the container transforms into world space.
         var center = container.transform.TransformPoint((Vector3)(bounds.Min + bounds.Max) * (GridModule.CubeSize * 0.5f));
-        if (!CanOccupy(container, bounds, !prefab.IsInteriorModule) || !ValidateDistance(center, prefab.Size) || !Inventory.TryRemove(item.Item))
-            return;
-
+        if (!CanOccupy(container, bounds, !prefab.IsInteriorModule) || !ValidateDistance(center, prefab.Size) || !TryReplaceDestroyed(item, container, bounds))
+            return;
+
+        GridModule.Spawn(prefab, container.transform, placement);
+    }
+
+    private void OnCmdRemove(NetworkIdentity identity)
+    {
+        // Removal repeats the client's checks before anything is offered to the inventory.
+        if (identity == null || !identity.TryGetComponent(out GridModule module) || !CanRemove(module.gameObject) ||
+            !IsValidTarget(module.gameObject, false) || !ValidateDistance(module))
+            return;
+
+        TakeOutModule(module);
+    }
+
+    /// <summary>
+    /// Spends the item on a build in the bounds and takes out the destroyed modules standing there,
+    /// returning their subparts' items. False when those items do not fit or the item is not in the
+    /// inventory; the modules and the inventory are then as they were.
+    /// </summary>
+    private bool TryReplaceDestroyed(ItemVariant item, GridContainer container, BoundsI bounds)
+    {
         using (m_tmpModules.Temporary())
         {
+            // Only destroyed modules in the area are removed before the new module spawns.
             container.GetModules(bounds.Min, bounds.Size, m_tmpModules);
+            m_tmpModules.RemoveAll(module => !IsDestroyed(module));
+
+            var subparts = new SubpartReturn(Inventory);
             foreach (var module in m_tmpModules)
+                subparts.Collect(module.gameObject);
+
+            if (!subparts.TryHandOver())
+                return false;
+
+            // The placement item is spent after the subparts are handed over, so a refusal only
+            // has to undo what was added here and never has to give the placement item back.
+            if (!Inventory.TryRemove(item.Item))
             {
-                // Only destroyed modules in the area are removed before the new module spawns.
-                if (IsDestroyed(module))
-                    Destroy(module.gameObject);
+                subparts.TakeBack();
+                return false;
             }
-        }
-
-        GridModule.Spawn(prefab, container.transform, placement);
-    }
-
-    private void OnCmdRemove(NetworkIdentity identity)
-    {
-        // Removal repeats the client's checks, and the subparts' items go back to the inventory
-        // before the module itself.
-        if (identity == null || !identity.TryGetComponent(out GridModule module) || !CanRemove(module.gameObject) ||
-            !IsValidTarget(module.gameObject, false) || !ValidateDistance(module) || !RemoveChildSubparts(module.gameObject))
+
+            subparts.Complete();
+            foreach (var module in m_tmpModules)
+                Destroy(module.gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the module and returns its subparts' items, then its own. When any of them does not
+    /// fit, the module stays in the grid with all its subparts.
+    /// </summary>
+    private void TakeOutModule(GridModule module)
+    {
+        var subparts = new SubpartReturn(Inventory);
+        subparts.Collect(module.gameObject);
+        if (!subparts.TryHandOver())
             return;
 
         // A destroyed module is removed without returning its item; an intact one is removed only
-        // when its item fits in the inventory.
-        if (IsDestroyed(module) || Inventory.TryAdd(module.Item, PropertySetReader.EmptySet, 1))
-            Destroy(module.gameObject);
+        // when its item fits in the inventory next to those of its subparts.
+        if (!IsDestroyed(module) && !Inventory.TryAdd(module.Item, PropertySetReader.EmptySet, 1))
+        {
+            subparts.TakeBack();
+            return;
+        }
+
+        subparts.Complete();
+        Destroy(module.gameObject);
     }
 
     // A ghost of the prefab: its meshes only, with none of its behaviours or colliders.
@@ -341,4 +391,80 @@
         root.transform.SetParent(parent, true);
         return root;
     }
+
+    /// <summary>
+    /// Returns the items of mounted subparts to the inventory as one step. TryHandOver adds the
+    /// items while the subparts stay in their slots; the caller then either empties the slots with
+    /// Complete or, when a later step is refused, undoes the hand-over with TakeBack.
+    /// </summary>
+    private sealed class SubpartReturn
+    {
+        private readonly BuildingInventory m_inventory;
+        private readonly List<SubpartSlot> m_slots = new List<SubpartSlot>();
+
+        /// <summary>
+        /// Number of slots, from the start of the list, whose items are in the inventory.
+        /// </summary>
+        private int m_handedOver;
+
+        public SubpartReturn(BuildingInventory inventory)
+        {
+            m_inventory = inventory;
+        }
+
+        /// <summary>Adds the occupied slots of the object; can be called for several objects.</summary>
+        public void Collect(GameObject obj)
+        {
+            foreach (var slot in obj.GetComponentsInChildren<SubpartSlot>())
+            {
+                // A slot is held once even when its module is collected again, so no subpart is
+                // returned twice.
+                if (slot.Subpart != null && !m_slots.Contains(slot))
+                    m_slots.Add(slot);
+            }
+        }
+
+        /// <summary>Adds the items of all collected subparts to the inventory; false, with none of them added, when one does not fit.</summary>
+        public bool TryHandOver()
+        {
+            while (m_handedOver < m_slots.Count)
+            {
+                // A subpart with no item needs no room; Complete only takes it off its slot.
+                var subpart = m_slots[m_handedOver].Subpart;
+                if (subpart.Item != null && !m_inventory.TryAdd(subpart.Item, PropertySetReader.EmptySet, 1))
+                {
+                    TakeBack();
+                    return false;
+                }
+                m_handedOver++;
+            }
+            return true;
+        }
+
+        /// <summary>Takes the items handed over so far out of the inventory again; the subparts stay mounted.</summary>
+        public void TakeBack()
+        {
+            while (m_handedOver > 0)
+            {
+                m_handedOver--;
+                var slot = m_slots[m_handedOver];
+                var subpart = slot.Subpart;
+                // An item which cannot be taken back stays in the inventory, so its subpart leaves
+                // the slot rather than existing in both places.
+                if (subpart.Item != null && !m_inventory.TryRemove(subpart.Item))
+                    slot.SetSubpart(null);
+            }
+            m_slots.Clear();
+        }
+
+        /// <summary>Empties the collected slots, after which the hand-over can no longer be undone.</summary>
+        public void Complete()
+        {
+            foreach (var slot in m_slots)
+                slot.SetSubpart(null);
+
+            m_slots.Clear();
+            m_handedOver = 0;
+        }
+    }
 }
